A list of generated files can tell which of them someone has rewritten since an import, but not which of them someone has deleted. A file that is gone counts as not changed, so a later run cannot distinguish it from an untouched one, and a deliberate removal goes unnoticed. Let both a recorded file and the whole list report the files that existed when they were recorded and are missing now. A file that was already absent when it was recorded must not count as deleted. What is reported as changed today stays exactly the same.

A recorded file holds a Url and a TimeStamp, and the only question it answers about the present is IsChanged. That getter returns File.Exists(path) combined with a comparison of the current write time and the recorded one, both in UTC. When the file is gone the first operand is false and the whole answer is false. The comment on the property says so openly: a missing file has not been written. The wording is right, but it leaves deletion without any answer at all, because ToChangedList filters on that same property and there is no other filter for the state of a file.

For the purpose the list states for itself, telling a later run what someone did to the files, that is a real gap. Removing a generated topic is as much a manual intervention as editing one, and a run that cannot see it will probably just produce the file again. The import controllers build these lists from the importer's output URLs, and the project's import file keeps one as GeneratedFiles, so the information needed to answer the question is already recorded. Only the question is missing.

The tempting shortcut is to let IsChanged return true for a missing file. I decide against it. The property documents the opposite, and whoever calls ToChangedList today would suddenly receive entries whose files are not there, which matters if the result is used to ask about overwriting or to open something. Deletion and rewriting also call for different reactions. So I keep IsChanged as it is and put a separate IsDeleted next to it, with ToDeletedList as the counterpart on the list.

IsDeleted cannot simply be the negation of File.Exists. The constructor that takes URLs records DateTime.MinValue when there is no file at that path, so an entry may describe something that never existed. Such an entry has to be excluded, or every output that was never written would be reported as deleted. The minimum value therefore already carries a meaning, and now a second place depends on it. I give it a name, NotFound, with the same value, and use it both where the entry is recorded and where it is examined, so the two cannot drift apart.

Comparing a stored time with that marker needs a little care. DateTime.MinValue has no time zone, and IsChanged already converts TimeStamp to UTC, so it is plausible that a recorded time is converted somewhere on its way through a saved project too. West of Greenwich such a conversion moves the minimum a few hours forward, to some time on the first day of year 1, and an exact comparison would then take the entry for a real file. WasFound compares only the date part, which survives that shift. No real write time falls on that day, so nothing is lost. How the project file actually stores these times still has to be checked, but the test holds either way.

Take a file recorded with a write time of 3 May 2024, 10:15, and then deleted. At present File.Exists gives false, IsChanged gives false, and ToChangedList leaves it out, just as for an untouched file. With the new property WasFound is true, the file does not exist, and IsDeleted gives true, so ToDeletedList contains it while IsChanged still gives false.

Now take an entry recorded while no file was there. Its time is the minimum value. If the file is still absent, IsChanged is false today and stays false, and IsDeleted is false as well because WasFound is false. If the file appears later, IsChanged is true, since its write time differs from the minimum, and IsDeleted is false because the file exists. A URL that points to a folder is harmless too: File.Exists is false for it both times, so it never counts as deleted.

Both list methods do the same thing with a different condition, so I let them share a small private filter that builds a new UrlTimeStampList and adds the matching items. The order of the entries and the fact that the result is a separate list remain as they are for ToChangedList. One limit remains: File.Exists also gives false when a drive is disconnected or access is denied, so a caller that wants to act on deletions should probably make sure first that the output folder is reachable.

A test should record a temporary file, delete it, and expect it in the deleted list and not in the changed one. It should also cover a path that never existed, a file created after recording, a rewritten file, and an entry whose time is a few hours after the minimum value, which must not count as deleted.

@@ -6,10 +6,16 @@
 namespace TELTATRO.CoreKit
 {
     /// <summary>
-    /// A file and the last write time it had when it was recorded.
+    /// A file and the last write time it had when it was recorded, or NotFound if it did not
+    /// exist then.
     /// </summary>
     public class UrlTimeStamp
     {
+        /// <summary>
+        /// The time recorded for a file that did not exist.
+        /// </summary>
+        public static readonly DateTime NotFound = DateTime.MinValue;
+
         public UrlTimeStamp(Url url, DateTime timeStamp)
         {
             Url = url;
@@ -20,7 +26,17 @@
         public DateTime TimeStamp { get; set; }
 
         /// <summary>
-        /// Whether the file was written since it was recorded (a missing file has not).
+        /// Whether the file existed when it was recorded. Only the date is compared: a conversion
+        /// between local time and UTC can move NotFound by some hours.
+        /// </summary>
+        public bool WasFound
+        {
+            get { return TimeStamp.Date != NotFound.Date; }
+        }
+
+        /// <summary>
+        /// Whether the file was written since it was recorded (a missing file has not, see
+        /// IsDeleted).
         /// </summary>
         public bool IsChanged
         {
@@ -30,11 +46,22 @@
                 return File.Exists(path) && File.GetLastWriteTimeUtc(path) != TimeStamp.ToUniversalTime();
             }
         }
+
+        /// <summary>
+        /// Whether the file existed when it was recorded and is missing now.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get
+            {
+                return WasFound && !File.Exists(Url.ToFileSystemPath());
+            }
+        }
     }
 
     /// <summary>
     /// Files with the write times they had when they were produced, so that a later run can tell
-    /// which of them someone changed since (the generated files of an import).
+    /// which of them someone changed or deleted since (the generated files of an import).
     /// </summary>
     public class UrlTimeStampList : List<UrlTimeStamp>
     {
@@ -50,7 +77,7 @@
             foreach (var url in urls)
             {
                 string path = url.ToFileSystemPath();
-                Add(new UrlTimeStamp(url.ToUrl(), File.Exists(path) ? File.GetLastWriteTime(path) : DateTime.MinValue));
+                Add(new UrlTimeStamp(url.ToUrl(), File.Exists(path) ? File.GetLastWriteTime(path) : UrlTimeStamp.NotFound));
             }
         }
 
@@ -64,8 +91,21 @@
         /// </summary>
         public UrlTimeStampList ToChangedList()
         {
+            return ToFilteredList(item => item.IsChanged);
+        }
+
+        /// <summary>
+        /// The files that existed when they were recorded and are missing now.
+        /// </summary>
+        public UrlTimeStampList ToDeletedList()
+        {
+            return ToFilteredList(item => item.IsDeleted);
+        }
+
+        private UrlTimeStampList ToFilteredList(Func<UrlTimeStamp, bool> condition)
+        {
             var list = new UrlTimeStampList();
-            list.AddRange(this.Where(item => item.IsChanged));
+            list.AddRange(this.Where(condition));
             return list;
         }
 
